When the star-award panel opens there is no sign that this battle's reward has already been claimed. Players only find out after pressing the button and getting a tip. The panel should show the claimed state as soon as it is set up. Prefabs without such a marker should keep working as they do now.

Today `Init` stores the battle id, the map and the full-star flag, then fills the label from the award table. Whether the reward is already claimed is only checked inside `OnGetAwardBtn`, through `mBattleMap.ReadClientRoleBattleAwardInfo(mCurrentBattleID)`. So the panel looks the same for a claimed and an unclaimed battle until the player presses the button and gets tip E_CT_7031. The information is already there at `Init` time, because the map and the id are known. It is just never used for display.

I want an optional public `GameObject` slot, `ClaimedMark`, that a designer can drop into the prefab. `Init` will turn it on or off from the same map query the button handler uses. I prefer this to appending a claimed line to `AwardLable`. The label lists rewards, and the text behind E_CT_7031 is probably a tip sentence, not a caption. I also prefer a marker to disabling the button. The button's tips for "already claimed" and "missing stars" should keep working exactly as they do. The marker is a plain `GameObject` toggled with `SetActive`, which the file already uses, so no new widget API is involved.

A few edge cases matter. When `ClaimedMark` is not assigned, the new helper returns at once, so existing prefabs behave as before. When `battleMap` is null the helper treats the reward as unclaimed and does not throw. I call the helper before reading the award table, so the marker is correct even when `CDataMgr.BattleAward` is missing and the label stays empty. There is no need to refresh the marker after a successful claim. `OnBattleStarAward` deactivates the panel, and `OnDisable` destroys it, so the next press builds a fresh panel. Both ways `BattleUI` calls `Init`, with true and with false, still compile and still fill the label as today. The method's doc comment for `Init` needs one more sentence.

Take battle 5, with the map recording a claim and a marker assigned. Now the marker stays in whatever state the prefab had, and the player learns of the claim only from the E_CT_7031 tip after pressing. After the change the marker is active as soon as `Init(5, map, true)` runs. For an unclaimed battle the marker is set inactive. A test should cover three cases: an unassigned marker is never touched, a claimed battle activates the marker, and an unclaimed battle deactivates it.

@@ -14,17 +14,32 @@
 
     /// <summary>
     /// bfull decides whether the claim button may send a request; the label is filled only when the
-    /// award table exists.
+    /// award table exists. ClaimedMark, when assigned, shows whether the map already records a claim.
     /// </summary>
     public void Init(int idx, GameBattleMap battleMap, bool bfull)
     {
         mCurrentBattleID = idx;
         mBattleMap = battleMap;
         mbFullStar = bfull;
+        RefreshClaimedMark();
         if (ReadWDBAward(mCurrentBattleID) == true)
         {
             GetStarAward();
         }
+    }
+
+    /// <summary>
+    /// Activates ClaimedMark when the map records a claim for the current battle and hides it
+    /// otherwise. Prefabs without a mark are left alone.
+    /// </summary>
+    private void RefreshClaimedMark()
+    {
+        if (ClaimedMark == null)
+        {
+            return;
+        }
+        bool bClaimed = mBattleMap != null && mBattleMap.ReadClientRoleBattleAwardInfo(mCurrentBattleID);
+        ClaimedMark.SetActive(bClaimed);
     }
 
     void Start()
@@ -170,5 +185,7 @@
     private bool mbFullStar;
 
     public UILabel AwardLable;
+    // Optional marker shown when this battle's star award has already been claimed.
+    public GameObject ClaimedMark;
     public List<Award> AwardList = new List<Award>();
 }
